When two rows of the vendor list are highlighted at once, the roll check ignores both. If the details name is unreadable or not in the catalog, the check then keeps that bad name or has none, even though one of those rows names the item.

With two highlighted rows, the check should take its name from the one whose catalog item is of the kind the details' core roll points to. If neither row fits, or two different items do, neither is used, as today. One highlighted row, none, or more than two should behave as they do now.

HighlightedRowAsync collects the indexes of the rows that look highlighted and returns null unless there is exactly one. Its comment gives the reason: several highlighted rows give no single item. That is true of the rows taken alone, but by that point the details panel has already been read, and the details can say which of the rows they belong to. The method never receives that information, so it has to give up.

The cost falls on the items that need help most. The row is only consulted when the catalog does not know the details name, meaning the name was misread, was not read at all, or belongs to an uncatalogued item. When the row is dropped, itemName stays at first.Name, which is either the bad text or null, and that value goes into CompleteAsync. Two highlighted rows are an ordinary state for a list: probably one is selected and the other is under the cursor.

The evidence I want to use already exists in ReadAsync. When the catalog gives no kind, a throwaway grading pass over the first read infers one from the core roll's name, and everything else it returns is discarded. It runs after the row lookup, too late to help choose a row. Its inputs are only first, null, reader.CoreNames and the clock, none of which depend on the row, so it can run before the lookup and serve both purposes.

I run that pass unconditionally and keep the result as inferred. Today the null-coalescing operator skips it when the catalog supplies a kind, so a known item now pays for one extra grading. It takes no OCR engine, so it should be cheap next to the recognition calls, though I infer that from its arguments. Making it conditional would mean a nullable result, or a second call in the kind expression. The expression itself keeps its meaning: the catalog kind first, then the inferred kind.

The selection rule is strict. A row counts only if the catalog knows it, its item can be found, and that item's kind equals inferred.Kind. An unknown row has no kind to compare, so accepting it would be guessing. If two rows pass and carry different names, the answer is still open and the result is null. If both carry the same name, they are the same item for our purposes, and either will do.

One alternative is to compare each row's text with the misread details name and take the closest. That needs a similarity measure and a threshold, and it has nothing to work with when the name is missing altogether. Another is to take the first highlighted row, or the more strongly coloured one, but nothing here says which highlight belongs to the panel. Kind is a weaker clue than a full name, but it either agrees or it does not, and a disagreement falls back to what happens now.

Take a list where rows 2 and 5 are highlighted, row 2 is a catalogued helmet, row 5 is a catalogued pair of boots, and the details name is unreadable while the core roll points to boots. Today rows.Count is 2, the check against 1 fails, the method returns null and itemName stays null. With the new rule both rows are read, row 2 is skipped because its kind differs, row 5 becomes the match, and its name reaches CompleteAsync. The kind is boots either way. What improves is the name, and whatever the completion step does with it.

Now suppose both rows are boots with different names. Today the result is null because the count is 2. Under the new rule the first becomes the match, the second fits too but has another name, and the method again returns null, this time with a trace line saying that more than one fits. If the core roll yields no kind at all, no catalogued row should equal it, so that case also ends in null, after the reads have been spent.

Reading more rows means more recognition work. Each row is read as is and then flattened, stopping early when the catalog knows it, so two rows cost at most four cell reads. I cap the number at two because that is what a selection plus a cursor can explain; three or more suggests that the highlight probe misjudged the list. Those frames return null before any cell is read, exactly as they do now.

To read more than one row, the two-read loop needs to stand on its own, with the row index as a parameter in place of rows[0]. I call the parameter index because the loop already declares a pattern variable named row. The loop keeps its order, its flattening and its trace text. A single highlighted row goes straight to it with no kind check, so an uncatalogued single row can still fill a missing name. Applying the kind rule there too would take away a result callers get today.

The summary on HighlightedRowAsync says that it only counts when exactly one row is highlighted, which stops being true, so it has to describe both cases. The comment beside the inference must also move with the call and mention its second use. The public entry point is unaffected: the view model constructs the reader with no arguments and a test awaits ReadAsync with a frame and an engine, and both still compile.

Tests should pin the choice rather than the traces. One frame with two highlighted rows of different kinds should produce a check named after the row that fits the core roll, ideally run with the fitting row both above and below the other, so that order is not what decides it. Further cases should cover two different items of the same kind, neither row fitting, and three highlighted rows, each leaving the details name alone. A single highlighted row whose kind disagrees with the core roll should still be accepted, which guards the existing path.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class RollReader
 {
+    /// <summary>
+    /// The most rows that can be highlighted at once and still be told apart: the selected one and the one under
+    /// the cursor. More than that means the list was misjudged.
+    /// </summary>
+    private const int MaxHighlightedRows = 2;
+
     /// <summary>Reports what was found, for the caller's log. Null reports nothing.</summary>
     public Action<string>? Trace { get; init; }
 
@@ -30,9 +36,13 @@
         var known = first.Name is { } n ? catalog.FindItem(n) : null;
         var itemName = known?.Name ?? first.Name;
 
+        // A throwaway grading pass supplies the kind inferred from the core roll's name; its other results are
+        // discarded. It stands in for a missing catalog kind and tells two highlighted rows apart.
+        var inferred = RollGrader.Grade(first, null, reader.CoreNames, DateTimeOffset.Now);
+
         // An item the catalog does not know names no kind, so ask the highlighted vendor row. A row the catalog
         // knows replaces the details' name; an unknown one only fills a name the details could not read.
-        if (known is null && await HighlightedRowAsync(frame, lines, ocr, cancellationToken) is { } row)
+        if (known is null && await HighlightedRowAsync(frame, lines, inferred, ocr, cancellationToken) is { } row)
         {
             // The highlighted row is only consulted when the details name is unknown to the
             // catalog.
@@ -44,9 +54,8 @@
             }
         }
 
-        // Without a catalog kind, a throwaway grading pass supplies the kind inferred from the
-        // core roll's name; its other results are discarded.
-        var kind = known?.Kind ?? RollGrader.Grade(first, null, reader.CoreNames, DateTimeOffset.Now).Kind;
+        // The catalog's kind wins; the inferred one only fills in when there is none.
+        var kind = known?.Kind ?? inferred.Kind;
         var complete = await reader.CompleteAsync(kind, itemName, cancellationToken);
 
         // A completed read with neither a core nor any attribute has nothing to grade, so it
@@ -61,9 +70,10 @@
     }
 
     /// <summary>
-    /// The vendor list row that is highlighted, read as an item. Only counts when exactly one row is highlighted.
+    /// The vendor list row that is highlighted, read as an item. A single highlighted row always counts; of two,
+    /// only one whose item is of the inferred kind does.
     /// </summary>
-    private async Task<VendorRowText?> HighlightedRowAsync(BgraImage frame, IReadOnlyList<OcrTextLine> lines, IOcrEngine ocr, CancellationToken cancellationToken)
+    private async Task<VendorRowText?> HighlightedRowAsync(BgraImage frame, IReadOnlyList<OcrTextLine> lines, RollCheck inferred, IOcrEngine ocr, CancellationToken cancellationToken)
     {
         if (VendorLayout.Find(lines, frame.Width, frame.Height) is not { } layout)
         {
@@ -73,18 +83,62 @@
         var rows = Enumerable.Range(0, layout.RowTops.Count)
             .Where(row => VendorReader.IsHighlighted(frame, HighlightProbe(frame, layout, row)))
             .ToList();
-        // Zero rows or several highlighted rows give no single item, so the row is ignored.
-        if (rows.Count != 1)
+        // Zero rows give no item, and too many give none that can be trusted, so nothing is read.
+        if (rows.Count is 0 or > MaxHighlightedRows)
         {
             return null;
         }
 
+        return rows.Count == 1
+            ? await ReadRowAsync(frame, layout, rows[0], ocr, cancellationToken)
+            : await MatchingRowAsync(frame, layout, rows, inferred, ocr, cancellationToken);
+    }
+
+    /// <summary>
+    /// The item the details belong to when several rows are highlighted: the only one the catalog lists under the
+    /// inferred kind. Rows that name the same item count as one.
+    /// </summary>
+    private async Task<VendorRowText?> MatchingRowAsync(BgraImage frame, VendorLayout layout, IReadOnlyList<int> rows, RollCheck inferred, IOcrEngine ocr, CancellationToken cancellationToken)
+    {
+        VendorRowText? match = null;
+
+        foreach (var index in rows)
+        {
+            // An unknown row has no kind to hold against the details, so it is never the match.
+            if (await ReadRowAsync(frame, layout, index, ocr, cancellationToken) is not { Known: true } row
+                || VendorCatalog.Default.FindItem(row.Name) is not { } item
+                || item.Kind != inferred.Kind)
+            {
+                continue;
+            }
+
+            // Two different items of that kind leave it open which one the details show.
+            if (match is not null && match.Name != row.Name)
+            {
+                Trace?.Invoke($"{rows.Count} rows highlighted, more than one fits the details");
+                return null;
+            }
+
+            match = row;
+        }
+
+        if (match is null)
+        {
+            Trace?.Invoke($"{rows.Count} rows highlighted, none fits the details");
+        }
+
+        return match;
+    }
+
+    /// <summary>One vendor list row, read as an item. Null when no read of it parses.</summary>
+    private async Task<VendorRowText?> ReadRowAsync(BgraImage frame, VendorLayout layout, int index, IOcrEngine ocr, CancellationToken cancellationToken)
+    {
         VendorRowText? text = null;
 
         // Read as is, then flattened, stopping at the first read the catalog knows.
         foreach (var flatten in new[] { false, true })
         {
-            var cell = await VendorReader.ReadCellMappedAsync(frame, layout.NameCell(frame, rows[0]), layout.Scale, ocr, cancellationToken, flatten: flatten);
+            var cell = await VendorReader.ReadCellMappedAsync(frame, layout.NameCell(frame, index), layout.Scale, ocr, cancellationToken, flatten: flatten);
             Trace?.Invoke($"highlighted row{(flatten ? " flat" : "")}: {VendorReader.Describe(cell.Lines)}");
 
             if (VendorText.ParseRow(cell.Lines) is not { } row)
